Some playback state that should last for a single operation can outlive it. If stopping the player or moving the position throws during Next or Previous, that direction stays blocked for the life of the controller. If the restart in ChangeHDRPlay throws, the HDR toggle request stays on. If PauseAtFirst finds the first item already current, its request lingers, and a later, unrelated item is started alone rather than as part of the playlist. Each of these must end with its own operation, whether that succeeds, fails or does nothing. Exceptions should still reach the caller.

Four flags here describe something that is in progress: isSkipNext, isSkipPrevious, ToggleHDR and IsPausedAtPlay. Each is raised just before some work and lowered by a plain statement after it, or, for IsPausedAtPlay, by the item-change handler once it has started an item. That only holds while the work completes normally and while the handler actually gets as far as lowering the flag. The code guarantees neither, so a flag can stay up after its operation is over.

Next is the clearest case. It sets isSkipNext to true, resets RepeatType, calls MediaPlayer.Stop, waits a second and calls Skip, and only then sets the flag back to false. Any exception from those calls leaves the method with the flag still true. The check at the top returns whenever isSkipNext is true, so every later Next does nothing, silently. Previous has the same shape with isSkipPrevious. The guard exists to swallow presses that arrive while a skip is running, not to disable the button after one failed skip.

To put values on it, suppose MediaPlayer.Stop throws on the first Next. Under the present lines isSkipNext is true when the exception leaves the method. On the second press the condition is true before the player state is even read, so the method returns. With the work in a try block and the reset in finally, isSkipNext is false by the time the caller sees the exception, and the second press tries the stop and the skip again, provided the player is not in the Pausing state.

ChangeHDRPlay follows the same pattern around Play(CurrentItem). ToggleHDR is meant to be true only during that call, so that whatever reads it there sees a toggle request. If Play throws, the value stays true, and a later ordinary start would probably be treated as a toggle by the code that reads it. The taskbar view calls this method directly on the controller, so it is reachable from the user interface. I keep the stop outside the try, because ToggleHDR is not yet set at that point and there is nothing to restore.

PauseAtFirst is different, since it goes wrong without any exception. It sets IsPausedAtPlay and assigns CurrentItem, relying on the resulting change notification to consume the flag. The comment above it already admits the gap: when the value does not change, or the handler returns early for an item with the same Uri, the flag stays set until a later change. That later change has nothing to do with PauseAtFirst, yet it inherits the request to start a single item directly.

Take a playlist of A, B and C where A is already current. PauseAtFirst assigns A, nothing changes, and IsPausedAtPlay remains true. When the position then moves to B, the handler enters the IsPausedAtPlay branch and calls MediaPlayer.Play with B's Uri, although nobody asked for B to be started that way. If the flag is lowered as soon as the assignment returns, it is false when B arrives, and B takes the else branch like any other item in the list.

The handler has a weakness of its own. It clears IsPausedAtPlay only after the HDR checks and MediaPlayer.Play have run. If Play throws, the clearing statement is skipped. If starting the item leads to another item change before Play returns, for instance because a broken file is skipped, that nested change also sees the flag as true and is started directly. I therefore clear it on entry to the branch, at the moment the request is consumed. Nothing between there and the Play call reads it, so the first item starts with exactly the same arguments as today.

Both parts are needed for this flag. Clearing on entry does not help when the handler never reaches the branch, which is precisely the same-item and same-Uri case. Clearing only in PauseAtFirst would still leave the flag up while the first item is being started. Together they limit the request to one item change inside one call. This relies on the change notification running synchronously within the CurrentItem assignment, which is how a dependency property normally behaves; if the setter deferred the notification, the flag would be lowered too early, so that is worth confirming.

I considered having PauseAtFirst start the item itself when it is already current. That would change what callers get: a call that does nothing today would restart a file that may already be playing. The defect is the leftover request, not the lack of a restart, so I leave that outcome alone and only make sure nothing survives it.

I also considered catching exceptions in Next and Previous and tracing them through MHStackTrace, in the way the handler treats failures in its HDR checks. That would keep the flags right, but it would hide failures that currently reach the caller. With try and finally the exception travels on untouched and only the state is repaired. Merging the two skip guards into one is tempting as well, but it would make Previous return during a running Next, which is a separate decision, so they stay separate.

On the success path the order of work is unchanged: the repeat reset comes first, then the stop, the one-second wait and the skip, with the flag lowered last. The guard still covers the whole wait, so presses that arrive during it are still ignored. If the stop throws, the skip does not happen, as now, and the position stays where it was. The comments on IsPausedAtPlay and PauseAtFirst describe the lingering flag as existing behaviour, so they have to change along with the code.

A test with a fake player whose Stop throws once should check that Next propagates the exception and that a second Next reaches Stop again, and likewise for Previous. Another should make the restart in ChangeHDRPlay throw and assert that ToggleHDR is false afterwards. For PauseAtFirst, one test makes the first item current beforehand, calls the method, moves on and checks that the second item does not take the direct start; a second one checks that a real change to the first item still does.

@@ -279,13 +279,15 @@
         /// <summary>
         /// This is a one-shot flag read by OnCurrentItemChanged. While it is set, the next item
         /// change starts that single item directly, with the HDR checks, instead of handing the
-        /// whole list to the player. The flag is then cleared.
+        /// whole list to the player. The handler clears it before starting the item, and
+        /// PauseAtFirst never leaves it set when it returns.
         /// </summary>
         private bool IsPausedAtPlay=false;
         /// <summary>
         /// On an empty playlist nothing happens. Assigning CurrentItem fires OnCurrentItemChanged
         /// only if the value actually changes, and the handler returns early for an item with the
-        /// same Uri, so in those cases the flag stays set until a later change.
+        /// same Uri. In those cases nothing is started, and the flag is dropped so that it cannot
+        /// affect a later, unrelated change.
         /// </summary>
         public void PauseAtFirst()
         {
@@ -293,7 +295,15 @@
             {
                 var item = playlistController.Items[0] as IUIMediaItem;
                 IsPausedAtPlay=true;
-                CurrentItem = item;//Set the CurrentItem to start the playback
+                try
+                {
+                    CurrentItem = item;//Set the CurrentItem to start the playback
+                }
+                finally
+                {
+                    // The request belongs to this assignment only, whether or not it was consumed.
+                    IsPausedAtPlay=false;
+                }
             }
         }
 
@@ -374,13 +384,20 @@
                 return;//Next or Prev button  could be hit continuously. Prevent other Seeking operation when previous one is still processing.
 
             isSkipNext = true;
-            RepeatType = Helper.RepeatType.Off;// On file jump, repeat setting reset to Off
-            MediaPlayer.Stop();//DVDPlayer sometimes will reset to LastPlayMode on Stop while playback, such as On file jump.
-            // A thread cannot finish while joining itself, so this always waits the full second on
-            // the calling thread before the skip.
-            Thread.CurrentThread.Join(1000);// Otherwise, the tray jummp from dragging the tray to play next video won't work due to timing issue.
-            playlistController.Skip(1, playlistPlaybackWrapMode);  //1: FileSkip,
-            isSkipNext = false;// DVD Player if you click main menu or skip back hole GUI is Frozen -> Be free to touch Next or Prev button while playback.
+            try
+            {
+                RepeatType = Helper.RepeatType.Off;// On file jump, repeat setting reset to Off
+                MediaPlayer.Stop();//DVDPlayer sometimes will reset to LastPlayMode on Stop while playback, such as On file jump.
+                // A thread cannot finish while joining itself, so this always waits the full second on
+                // the calling thread before the skip.
+                Thread.CurrentThread.Join(1000);// Otherwise, the tray jummp from dragging the tray to play next video won't work due to timing issue.
+                playlistController.Skip(1, playlistPlaybackWrapMode);  //1: FileSkip,
+            }
+            finally
+            {
+                // A failed skip must not leave Next blocked.
+                isSkipNext = false;// DVD Player if you click main menu or skip back hole GUI is Frozen -> Be free to touch Next or Prev button while playback.
+            }
         }
 
 
@@ -392,8 +409,15 @@
         {
             MediaPlayer.Stop();//DVDPlayer sometimes will reset to LastPlayMode on Stop while playback, such as On file jump.
             ToggleHDR = true;
-            Play(CurrentItem);
-            ToggleHDR = false;
+            try
+            {
+                Play(CurrentItem);
+            }
+            finally
+            {
+                // A failed restart must not leave the toggle request pending.
+                ToggleHDR = false;
+            }
         }
 
         /// <summary>
@@ -407,13 +431,18 @@
                 return;//Next or Prev button  could be hit continuously. Prevent other Seeking operation when previous one is still processing.
 
             isSkipPrevious = true;
-
-
-            RepeatType = Helper.RepeatType.Off;// On file jump, repeat setting reset to Off
-            MediaPlayer.Stop();//DVDPlayer sometimes will reset to LastPlayMode on Stop while playback, such as On file jump.
-            Thread.CurrentThread.Join(1000);// Otherwise, the tray jummp from dragging the tray to play next video won't work due to timing issue.
-            playlistController.Skip(-1, playlistPlaybackWrapMode);
-            isSkipPrevious = false;//Next or Prev button  could be hit continuously. Prevent other Seeking operation when previous one is still processing.
+            try
+            {
+                RepeatType = Helper.RepeatType.Off;// On file jump, repeat setting reset to Off
+                MediaPlayer.Stop();//DVDPlayer sometimes will reset to LastPlayMode on Stop while playback, such as On file jump.
+                Thread.CurrentThread.Join(1000);// Otherwise, the tray jummp from dragging the tray to play next video won't work due to timing issue.
+                playlistController.Skip(-1, playlistPlaybackWrapMode);
+            }
+            finally
+            {
+                // A failed skip must not leave Previous blocked.
+                isSkipPrevious = false;//Next or Prev button  could be hit continuously. Prevent other Seeking operation when previous one is still processing.
+            }
         }
 
         /// <summary>
@@ -491,6 +520,10 @@
                 NeMF.HDRMetaData outMetaData = new NeMF.HDRMetaData();
                 if (IsPausedAtPlay)
                 {
+                    // The flag is consumed before anything below can throw or change the item
+                    // again, so that later item changes take the normal playlist path.
+                    IsPausedAtPlay = false;
+
                     // The HDR flag survives only if the file's audio is supported. Any exception
                     // from the checks also turns HDR off and logs the message. The
                     // hardware-decoding result is stored whether or not HDR survives.
@@ -515,10 +548,6 @@
                         MediaPlayer.Play(newValue.Uri, TimeSpan.Zero, true, newValue.PostProcessingRotation, false, false, false, outMetaData, true, IsPlaybackWithSuperResolution);
                     else
                         MediaPlayer.Play(newValue.Uri, TimeSpan.Zero, true, newValue.PostProcessingRotation, false, false, false, outMetaData, false, IsPlaybackWithSuperResolution);
-
-                    // The flag is cleared so that later item changes take the normal playlist
-                    // path.
-                    IsPausedAtPlay = false;
                 }
                 else
                 {
